During the tutorial, clicking upgrade or evolve on the hero detail panel without enough resources does nothing visible, so a new player cannot tell why the click failed. The panel should briefly say what is needed: GouYu stock against cost for an upgrade, the usual requirement text for evolving. A hero at the relevant maximum gets no message. The message should go away by itself, when another hero is shown, or, for upgrades, once an upgrade succeeds. How long it stays should be adjustable in the inspector, with zero turning it off. Dialogs shown after the tutorial stay as they are.

Both button handlers treat a failed click in the same way. ButtonUpgradeOnClick calls Upgrade, and on failure opens the market dialog only if TutorialManager.TutorialFinish is true. ButtonEvolveOnClick opens its requirement dialog behind the same condition. While the tutorial is running, neither has another branch to take, so a click that fails for lack of resources ends in silence. That is when a player knows least about what these buttons cost, so the silence hurts most there.

Holding the dialogs back during the tutorial looks deliberate to me. The upgrade dialog carries a jump_to button wired to MarketUI.JumpToMarket, which would take a new player out of the guided steps. Simply dropping the TutorialFinish check would give feedback at the price of that detour. I want something that informs without offering a way out, which means text on the panel itself.

The panel is already half prepared for this. Start hides resNotEnoughText, and Update has a countdown that hides it again. But resNotEnoughTimer begins at -1, and Update only ever lowers it while it is positive, so the countdown has no way to begin there. What is missing is the step that writes the text, activates the label and sets the timer. Building on that is smaller and more natural than a new popup. For evolving, the panel has a matching label, evolveResNotEnoughText, which I can use in the same way.

Each label needs its own timer, because the two buttons can be clicked within moments of each other and one message must not cut the other short. Rather than write the show, hide and countdown logic twice, I put it in three small private methods that take the label and its timer by reference. Update then makes one countdown call per label, and the handlers only decide what to say.

The existing countdown has a boundary flaw that starts to matter once it is used. It hides the text only when the timer is strictly below zero, yet it runs only while the timer is above zero. Take a timer at 0.5 and two frames of 0.25: the second frame lands exactly on 0, the present check does not hide the text, and the next frame skips the block, so the label would stay up. Testing for zero or below hides it on that second frame. A timer at 0.1 with a 0.2 frame hides the label either way.

For the upgrade message I show the resource name with the stock against the cost. With 90 GouYu and a cost of 100 during the tutorial, a click today shows nothing; afterwards the label reads the localized name followed by ": 90/100". With the tutorial finished, the same click still opens the market dialog, since that branch is untouched. I avoid reusing the resource_not_enough string inline, because it serves a dialog that offers a jump and probably reads oddly on its own.

Upgrade returns only success or failure, so I should not assume every failure is a shortage. The present comment says that a hero at maximum level gets no prompt, and I keep to that: the inline message needs the hero to be below maximum level and the GouYu count to be lower than the cost. If the stock is exactly 100 against 100 and the upgrade fails for some other reason, the panel stays quiet rather than blaming GouYu.

For evolving, the requirement text is already built from evolution_require_, with ConsumeCount and Money. I reuse that same string, so the player reads the same words during the tutorial as after it, and I need not guess which of the two requirements is short. I let the branch run during the tutorial only when the hero is not at its maximum evolution level, because HeroEvolutionData may have nothing meaningful there. After the tutorial the condition is satisfied exactly as before, so the dialog path does not change.

Stale messages are the next concern. A text about one hero must not stay on screen under another, so the Hero setter clears both labels before it stores the new value. This covers assigning null as well. A successful upgrade also clears the upgrade message, since a player who receives GouYu and clicks again within the display time should not see the old shortage beside the level-up animation. Clicking again while still short rewrites the text and restarts the countdown.

The display time becomes a public field with a default of 2 seconds, so it can be tuned per prefab. Zero or below switches the messages off, which also avoids showing a label whose countdown could never run. HeroDescDialog sets usedByDialog and Hero on this same component, and both keep working as they are. It gets the messages too, which is right, because the buttons behave the same there.

I am careful with evolveResNotEnoughText, because I have not confirmed that every prefab assigns it. Start hides it only if it exists, and showing a message on a missing label simply returns without starting a timer. The hide and countdown methods therefore touch a label only when its timer is positive, which means that it was assigned when the message was shown. The setter likewise touches no label when no message is up.

Tests should pin down the tutorial case at 90 against 100, with the label active and its text ending in "90/100", and at 100 against 100 with no message. They should check that a timer landing exactly on zero hides the label, that switching heroes clears both messages, and that a display time of zero shows neither. Two more cases guard existing behaviour: after the tutorial, a failed upgrade or evolve click still opens its dialog and leaves the labels hidden, and during it a hero at maximum evolution level stays silent.

@@ -69,6 +69,12 @@
     public bool usedByDialog;  // 该UI作为武将信息的弹出框使用，不是武将信息中的一部分
     
     public GameObject eyeAnimationContent;
+
+    /// <summary>
+    /// Seconds a shortage text stays on the panel after a failed upgrade or evolve click during
+    /// the tutorial. Zero or below keeps these texts off.
+    /// </summary>
+    public float resNotEnoughShowTime = 2f;
     
     private Hero hero;
     private GameObject skillItemPrefab;
@@ -90,6 +96,7 @@
     /// is positive.
     /// </summary>
     private float resNotEnoughTimer = -1f;
+    private float evolveResNotEnoughTimer = -1f;    //进化资源不足提示的倒计时，规则同上
 
     public Hero Hero
     {
@@ -128,6 +135,10 @@
                     Resource gold = GameSystem.Resources[ResourceId.Gold];
                     gold.Event_Unlocked -= ResourceChanged;
                 }
+
+                // A shortage text describes the previous hero, so it does not carry over.
+                HideResNotEnoughText(this.resNotEnoughText, ref this.resNotEnoughTimer);
+                HideResNotEnoughText(this.evolveResNotEnoughText, ref this.evolveResNotEnoughTimer);
 
                 this.hero = value;
                 // Refresh runs after the new hero is stored and before its handlers are attached.
@@ -179,19 +190,51 @@
     private void Start()
     {
         resNotEnoughText.gameObject.SetActive(false);
-    }
+        // The evolve label may be left unassigned in a prefab.
+        if (evolveResNotEnoughText != null)
+            evolveResNotEnoughText.gameObject.SetActive(false);
+    }
+
+    #region 资源不足提示
+    private void ShowResNotEnoughText(UILabel label, string text, ref float timer)
+    {
+        // Without a label or a positive show time nothing is shown and no countdown starts.
+        if (label == null || this.resNotEnoughShowTime <= 0f)
+            return;
+
+        label.text = text;
+        label.gameObject.SetActive(true);
+        timer = this.resNotEnoughShowTime;
+    }
+
+    private void HideResNotEnoughText(UILabel label, ref float timer)
+    {
+        // Only a running countdown means that the label is showing a shortage text.
+        if (timer > 0f)
+        {
+            label.gameObject.SetActive(false);
+            timer = -1f;
+        }
+    }
+
+    private void CountDownResNotEnoughText(UILabel label, ref float timer)
+    {
+        // Counts the timer down by frame time and hides the text on the frame it reaches zero or
+        // drops below it. For example, 0.1 minus a 0.2 delta gives -0.1, which hides the text and
+        // stops the countdown.
+        if (timer > 0f)
+        {
+            timer -= Time.deltaTime;
+            if (timer <= 0f)
+                label.gameObject.SetActive(false);
+        }
+    }
+    #endregion
     
 	protected void Update()
     {
-        // Counts the timer down by frame time and hides the text on the frame it drops below zero.
-        // For example, 0.1 minus a 0.2 delta gives -0.1, which hides the text and stops the
-        // countdown.
-        if(this.resNotEnoughTimer > 0f)
-        {
-            this.resNotEnoughTimer -= Time.deltaTime;
-            if (this.resNotEnoughTimer < 0f)
-                this.resNotEnoughText.gameObject.SetActive(false);
-        }
+        CountDownResNotEnoughText(this.resNotEnoughText, ref this.resNotEnoughTimer);
+        CountDownResNotEnoughText(this.evolveResNotEnoughText, ref this.evolveResNotEnoughTimer);
 
         // The reset runs one frame after Refresh, so the scroll view works from the skill table's
         // new layout.
@@ -548,9 +591,22 @@
                         true
                     );
             }
+            else if (!this.hero.IsLevelMax
+                && GameSystem.Resources[ResourceId.GouYu].ResourceCount < this.hero.UpgradeConsumeResourceCount)
+            {
+                // During the tutorial the shortage is shown on the panel, without a jump to the
+                // market. For example, a stock of 90 against a cost of 100 ends in "90/100".
+                string tips = string.Format("{0}: {1}/{2}",
+                    GameSystem.Resources[ResourceId.GouYu].NameText,
+                    GameSystem.GetResourceCount(ResourceId.GouYu),
+                    this.hero.UpgradeConsumeResourceCount);
+                ShowResNotEnoughText(this.resNotEnoughText, tips, ref this.resNotEnoughTimer);
+            }
         }
         else
         {
+            HideResNotEnoughText(this.resNotEnoughText, ref this.resNotEnoughTimer);
+
             // On success, the owning UI plays its level-up animation and this panel scales its HP,
             // attack and defence labels.
             if (usedByDialog)
@@ -580,11 +636,18 @@
                     string.Empty
                 );
            
-        }else if(TutorialManager.TutorialFinish){
+        }else if(TutorialManager.TutorialFinish || !this.hero.IsELevelMax){
             string dialogTips = string.Format(LocalizationTool.GetText("evolution_require_"), 
                 hero.HeroEvolutionData.ConsumeCount, 
                 hero.HeroEvolutionData.Money
             );
+
+            // During the tutorial the same requirement is shown on the panel instead of a dialog.
+            if(!TutorialManager.TutorialFinish)
+            {
+                ShowResNotEnoughText(this.evolveResNotEnoughText, dialogTips, ref this.evolveResNotEnoughTimer);
+                return;
+            }
             
              UISystem.ShowDialog(
                     dialogTips,
